When one of our link labels is disabled, its text is not placed or spelled the way it is when enabled. A label with padding has its text jump towards the edge, and a label with mnemonics turned off loses the ampersands in its text. Disabled labels should respect both settings, so that toggling a label changes only how it is coloured and its link styling.

An enabled label goes to base.OnPaint, so the framework lays out its text and takes Padding and UseMnemonic into account. A disabled label takes the other path: it clears the surface and calls TextRenderer.DrawText itself with the raw ClientRectangle and whatever WindowButtonPainter.GetTextFormatFlags returns for TextAlign, ShowKeyboardCues and RightToLeft. Neither Padding nor UseMnemonic enters that call, so both settings stop working the moment Enabled becomes false.

Take a label with a client area of 200 by 30 and a padding of 12 left and right, 4 top and bottom. Today the disabled text is laid out in the rectangle at 0,0 sized 200 by 30, so left-aligned text moves about 12 pixels to the left when the label is disabled. With the padding taken off, the rectangle starts at 12,4 and measures 176 by 22. For the second setting, take the text "R&D" with UseMnemonic set to false. TextRenderer treats an ampersand as a prefix unless told otherwise, so the disabled label probably reads "RD" today; with NoPrefix it reads "R&D".

I considered sending disabled labels through base.OnPaint as well, since that would bring the layout for free. It would also bring back the framework's own disabled link rendering, and this path exists to draw the whole text plainly in ForeColor. Extending GetTextFormatFlags with another parameter is the other option, but that helper is probably shared with other controls, and padding is not a matter of flags anyway. So I keep the call as it is and adjust its result locally, with one small method for the rectangle and one for the flags.

The flags need some care. The returned value probably contains HidePrefix when keyboard cues are off, and combining that with NoPrefix would ask for two opposite things. When UseMnemonic is false I therefore remove HidePrefix and PrefixOnly before adding NoPrefix. When it is true, which is the framework default, the flags pass through untouched, and a label with zero padding still gets the full client rectangle. Padding larger than the control leaves a rectangle with no positive size, in which probably nothing is drawn; an auto-sized label should not get there, because its preferred size includes the padding. Right-to-left needs no swap, since Padding names physical sides.

The page editor form creates two of these labels, lnkDataFolder and lnkHelp. Whether either sets padding or turns mnemonics off still has to be checked, but with the defaults they paint as before. A test should render a disabled label to a bitmap with a left padding of 12 and check that the first 12 columns hold only the back color for left-aligned text. A second should render "R&D" with UseMnemonic off and on and expect different output, once with keyboard cues hidden. A third should confirm that a default label gets the full client rectangle and unmodified flags.

@@ -93,6 +93,32 @@
             OnLinkClicked(new LinkLabelLinkClickedEventArgs(Links[0]));
         }
     }
+    /// <summary>
+    /// The client area without the padding, which is where an enabled label lays out its text.
+    /// </summary>
+    private System.Drawing.Rectangle GetPaddedClientRectangle()
+    {
+        System.Drawing.Rectangle client = ClientRectangle;
+        return new System.Drawing.Rectangle(
+            client.X + Padding.Left,
+            client.Y + Padding.Top,
+            client.Width - Padding.Horizontal,
+            client.Height - Padding.Vertical);
+    }
+    /// <summary>
+    /// The theme's text flags for this label. Ampersands are drawn literally when UseMnemonic is
+    /// off, so the other prefix flags are dropped in that case.
+    /// </summary>
+    private TextFormatFlags GetDisabledTextFlags()
+    {
+        TextFormatFlags flags = WindowButtonPainter.GetTextFormatFlags(TextAlign, ShowKeyboardCues, RightToLeft);
+        if (!UseMnemonic)
+        {
+            flags &= ~(TextFormatFlags.HidePrefix | TextFormatFlags.PrefixOnly);
+            flags |= TextFormatFlags.NoPrefix;
+        }
+        return flags;
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         if (!isDesignMode)
@@ -130,12 +156,11 @@
             base.OnPaint(e);
             return;
         }
-        // The disabled path clears to the back color and draws the whole text in ForeColor. Flags
-        // matching alignment, keyboard cues and right-to-left come from WindowButtonPainter, so
-        // links look like ordinary text.
+        // The disabled path clears to the back color and draws the whole text in ForeColor, so
+        // links look like ordinary text. Padding and UseMnemonic are applied here because the base
+        // class, which honors them for enabled labels, is bypassed.
         e.Graphics.Clear(base.BackColor);
-        TextFormatFlags flags = WindowButtonPainter.GetTextFormatFlags(TextAlign, ShowKeyboardCues, RightToLeft);
-        TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, base.ForeColor, flags);
+        TextRenderer.DrawText(e.Graphics, Text, Font, GetPaddedClientRectangle(), base.ForeColor, GetDisabledTextFlags());
     }
     protected override void Dispose(bool disposing)
     {
